Finvoice sends whatever DataSet it is given straight to the broker. When an order's customer is not found, has no e-invoice address or operator, when the company settings lack a business ID, a bank account or a BIC for an IBAN, when a credit note has no original invoice number, when the due date lies before the invoice date, or when the order has no rows, the invoice still goes out. The user gets an opaque broker reply or a crash. Send should check the invoice first and, if anything is wrong, return a readable list of every problem without contacting the broker.

Today CreateInvoiceData fills the DsInvoice tables one step at a time and never asks whether the result is something the broker can accept. PopulateReceiverParty is the clearest case. When no customer matches custNo, it still adds a ReceiverParty row, and FinvoiceIdentifier and FinvoiceIntermediator are simply never set. PopulateInvoiceRows may add no rows at all if nothing in SalesOrderRows carries the order's orderNo. PopulateSenderParty copies Iban and Bic columns through the indexer, DBNull included, so an IBAN can travel without its BIC. Nothing stops any of these from being sent.

Send then starts Upload on a background thread, opens the progress form and returns _msg. Upload's own handling covers only transport failures: an InvalidOperationException or a SoapException from SendDocument. A semantically incomplete invoice reaches the broker and the user sees whatever Description the broker writes back, or a SOAP fault text, after waiting through the transfer dialog. Worse, Upload reads inDataSet.Tables["ContentDetails"].Rows[0]["Type"] inside a try block that catches only InvalidOperationException and SoapException. A DataSet without that table or row throws on the background thread, where nothing catches it. The same happens with a null DataSet, which fails at the first Tables access.

The fix I want is a pre-flight check in Send. Before the thread is started, Send validates the DataSet. If there are problems, it sets _msg to a header line followed by one line per problem and returns it. It does not start Upload and does not show the form. MainForm passes the result of CreateInvoiceData straight into Send and takes back the string, so it keeps working unchanged. It probably shows that text or compares it with OK, and the problem list reads as a failure either way because it is not OK. Valid invoices follow exactly the same path as before.

I could record the problems inside each Populate method while the data is being built, since that is where the gaps are first noticed. But Send takes any DataSet, not the _invoice field, and Upload only knows the DataSet it is handed. Checking the DataSet itself keeps the check where the sending happens. It also covers sets built some other way and needs no hidden state shared between CreateInvoiceData and Send. So the validation reads the tables by name through the indexer, the same way Upload reads ContentDetails. A missing column counts as blank rather than throwing.

The rules stay close to what the file itself produces and what it already shows the broker needs. ContentDetails must have a first row with a non-blank Type, because Upload depends on it. SenderParty must have a row with an AgreementCode, a SellerName and a SellerBusinessID. Among the three slots there must be at least one domestic account or IBAN, and every IBAN slot needs the Bic of the same number. ReceiverParty must carry both FinvoiceIdentifier and FinvoiceIntermediator. The Invoice row must name the buyer through BuyerName or BuyerPerson. If both dates are DateTime values, DueDate must not fall before InvoiceDate. A row whose SalesOrderTypeCode is CreditNote must have an OriginalInvoiceNo. Finally, at least one non-deleted InvoiceRw row must exist.

I deliberately leave out stricter checks I am unsure of. I do not require a reference number, an item name on every row, or amounts that add up to the cent. Any of those could reject invoices that go through fine today.

First-row access copies the existing convention. PopulateSenderParty and Upload both read index 0, so my helper returns Rows[0] when the table has rows. It treats a deleted first row as absent, because reading its values would throw. For rows I count only non-deleted ones, as PopulateInvoiceRows already does with its source rows. Blankness means null, DBNull, or a value whose trimmed ToString is empty. That matches how the file already tests organisationUnitNumber and businessID with Equals("").

The messages are Finnish because every user-facing text in this class is Finnish: the form title, the note and the connection error. The header line, "Laskua ei lähetetty, koska siinä on puutteita:", lives in a private constant next to the other static fields. The problems are joined with Environment.NewLine so a message box shows one per line. Their order follows the order in which the tables are checked: content details, sender, receiver, header, rows. A test can then compare the whole string.

The validation method is public, so a caller could check an invoice before deciding to send it. Nothing has to call it, though, and no existing name changes. Upload stays public and unchanged in behaviour. I only extend its comment to say that Send checks the ContentDetails precondition and that anyone calling Upload directly must take care of it.

Several comments become incomplete once Send refuses invoices, and they need mending. The file header must say Send validates first. The _msg summary must admit a third source of its text. The receiver comment about an unmatched custNo should say such an invoice is now refused. The same goes for the row summary, the batchDate due-date comment and the IBAN/BIC comment. The Send summary must say that the dialog is skipped when validation fails.

Take an order whose custNo matches no customer, with otherwise complete settings and rows. Today the DsInvoice goes to SendDocument with an empty ReceiverParty. The user waits through the dialog and gets back whatever Description the broker returns. With the check in place, Send returns at once with three lines: "Laskua ei lähetetty, koska siinä on puutteita:", "Asiakkaalta puuttuu verkkolaskuosoite." and "Asiakkaalta puuttuu verkkolaskuoperaattorin tunnus."

A second example: the settings hold an IBAN in slot 1 with Bic1 empty, and no BankAccount values. The IBAN alone satisfies the account rule, so there is no "pankkitili puuttuu" line. The only problem is "Pankkitilin 1 IBAN-numerolle puuttuu BIC-tunnus.", and the invoice is not sent.

Edge cases: Send(null) now yields the header plus "Laskun tiedot puuttuvat." instead of an unhandled exception on the upload thread. A DataSet with no ContentDetails table reports "Laskun tyyppi puuttuu." and never reaches Upload's unguarded Rows[0]. The date rule only applies when both values are DateTime. A DBNull DueDate is left alone, so I introduce no new failure for sets that lack dates. I compare the Date parts, so a due date on the same day as the invoice passes.

Tests should pin down several things. A fully populated DsInvoice yields an empty array, and Send then behaves as before. Each rule fires alone when its single field is blanked. A credit note without OriginalInvoiceNo is caught while an ordinary invoice without it is not. A missing BIC is reported for its own slot number. An invoice with only deleted InvoiceRw rows counts as having no rows. The exact joined message text is asserted once, so its format stays stable.

@@ -2,10 +2,13 @@
  * Turns one sales order into a DsInvoice for the invoice broker, and sends a DataSet to that
  * broker. CreateInvoiceData stores the order and template in fields and fills each table in turn,
  * reading customers, order rows, settings and templates from the Client singleton. The receiver
- * step runs first because the customer row it finds is reused for the invoice header. Send starts
- * Upload on a background thread, shows a modal progress form, and returns _msg, which Upload sets
- * to an error text or to the broker's reply description.
+ * step runs first because the customer row it finds is reused for the invoice header. Send first
+ * checks the DataSet for what the broker needs and, when anything is missing, returns a list of
+ * the problems without sending; otherwise it starts Upload on a background thread, shows a modal
+ * progress form, and returns _msg, which Upload sets to an error text or to the broker's reply
+ * description.
  */
+using System.Collections.Generic;
 using System.Data;
 using Calrevio.Interfaces;
 using dravevel.webservice.backup;
@@ -27,8 +30,13 @@
 		private static string _url = "https://broker.example/CalrevioWebService/Broker.asmx";
 		private static BackupTransferForm _backupTransferForm = null;
 		/// <summary>
-		/// Result text returned by Send; it stays OK unless Upload writes an error or a reply
-		/// description.
+		/// First line of the text Send returns when the invoice fails validation; each problem
+		/// follows on a line of its own.
+		/// </summary>
+		private const string _validationFailedText = "Laskua ei lähetetty, koska siinä on puutteita:";
+		/// <summary>
+		/// Result text returned by Send; it stays OK unless Send writes the validation problems or
+		/// Upload writes an error or a reply description.
 		/// </summary>
 		public string _msg = "OK";
 
@@ -73,7 +81,8 @@
 				}
 			}
 
-			// If no customer matches custNo, customerRow is null and the receiver is left empty.
+			// If no customer matches custNo, customerRow is null and the receiver is left empty;
+			// Send then refuses the invoice because the e-invoice address and operator are missing.
 			if ( customerRow != null )
 			{
 				receiverPartyRow.FinvoiceIdentifier = customerRow.finvoiceID;
@@ -87,6 +96,7 @@
 
 		/// <summary>
 		/// Copies every non-deleted order row whose orderNo equals the order's, in table order.
+		/// An order without matching rows gives an invoice that Send refuses.
 		/// </summary>
 		private void PopulateInvoiceRows()
 		{
@@ -156,7 +166,8 @@
 			invoiceRow.InvoiceNo = _salesOrder.orderNo;
 			invoiceRow.TermOfPayment = _salesOrder.termOfPayment;
 			invoiceRow.DeliveryMethod = _salesOrder.delivery;
-			// The due date is taken from batchDate.
+			// The due date is taken from batchDate; Send refuses an invoice whose due date falls
+			// before its invoice date.
 			invoiceRow.DueDate = _salesOrder.batchDate;
 			try
 			{
@@ -239,6 +250,7 @@
 			senderRow.BankAccount2 = Client.GetInstance().Settings.Settings[ 0 ].account2;
 			senderRow.BankAccount3 = Client.GetInstance().Settings.Settings[ 0 ].account3;
 			// IBAN and BIC columns go through the indexer so DBNull values are copied as they are.
+			// Send refuses an IBAN that has no BIC of the same number.
 			senderRow[ "Iban1" ] = Client.GetInstance().Settings.Settings[ 0 ][ "iban1" ];
 			senderRow[ "Iban2" ] = Client.GetInstance().Settings.Settings[ 0 ][ "iban2" ];
 			senderRow[ "Iban3" ] = Client.GetInstance().Settings.Settings[ 0 ][ "iban3" ];
@@ -274,10 +286,20 @@
 		/// <summary>
 		/// Upload starts before the dialog opens so the form can be handed the running thread;
 		/// ShowDialog blocks until the form closes, and only then is _msg read. As a background
-		/// thread, Upload doesn't keep the process alive.
+		/// thread, Upload doesn't keep the process alive. An invoice that fails validation is
+		/// returned as a problem list in _msg without starting Upload or showing the form.
 		/// </summary>
 		public string Send( DataSet ds )
 		{
+			// The invoice is checked before anything is sent
+			string[] problems = ValidateInvoice( ds );
+			if ( problems.Length > 0 )
+			{
+				_msg = _validationFailedText + System.Environment.NewLine +
+				       string.Join( System.Environment.NewLine, problems );
+				return _msg;
+			}
+
 			// The upload()-thread is first initiated
 			System.Threading.Thread uploadThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Upload));
 			uploadThread.IsBackground = true;
@@ -318,7 +340,8 @@
 			DataSet inDataSet = (DataSet) data;
 
 			// The document type comes from the first ContentDetails row, so the DataSet must
-			// contain that table with at least one row. A broker that can't be reached,
+			// contain that table with at least one row and a Type; Send checks this before it
+			// starts this thread, callers of Upload itself must see to it. A broker that can't be reached,
 			// or answers with a fault, is told in _msg, as iPost does.
 			DataSet outDataSet;
 			try
@@ -352,5 +375,190 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks an invoice DataSet against what the broker needs before anything is sent, and
+		/// returns one problem text per finding, in the order the tables are checked; an empty
+		/// array means the set can be sent.
+		/// </summary>
+		public string[] ValidateInvoice( DataSet ds )
+		{
+			List<string> problems = new List<string>();
+
+			if ( ds == null )
+			{
+				problems.Add( "Laskun tiedot puuttuvat." );
+				return problems.ToArray();
+			}
+
+			ValidateContentDetails( ds, problems );
+			ValidateSenderParty( ds, problems );
+			ValidateReceiverParty( ds, problems );
+			ValidateInvoiceHeader( ds, problems );
+			ValidateInvoiceRows( ds, problems );
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Upload reads the document type from the first ContentDetails row, so the table, the
+		/// row and a non-blank Type must all be there.
+		/// </summary>
+		private static void ValidateContentDetails( DataSet ds, List<string> problems )
+		{
+			DataRow row = FirstRow( ds, "ContentDetails" );
+			if ( row == null || IsBlank( GetValue( row, "Type" ) ) )
+			{
+				problems.Add( "Laskun tyyppi puuttuu." );
+			}
+		}
+
+		/// <summary>
+		/// The sender needs the agreement code, a name, a business ID and at least one account;
+		/// every IBAN needs the BIC of the same number.
+		/// </summary>
+		private static void ValidateSenderParty( DataSet ds, List<string> problems )
+		{
+			DataRow row = FirstRow( ds, "SenderParty" );
+			if ( row == null )
+			{
+				problems.Add( "Laskuttajan tiedot puuttuvat." );
+				return;
+			}
+
+			if ( IsBlank( GetValue( row, "AgreementCode" ) ) )
+			{
+				problems.Add( "Verkkolaskun käyttäjätunnus puuttuu asetuksista." );
+			}
+			if ( IsBlank( GetValue( row, "SellerName" ) ) )
+			{
+				problems.Add( "Laskuttajan nimi puuttuu asetuksista." );
+			}
+			if ( IsBlank( GetValue( row, "SellerBusinessID" ) ) )
+			{
+				problems.Add( "Laskuttajan Y-tunnus puuttuu asetuksista." );
+			}
+
+			bool hasAccount = false;
+			for ( int i = 1; i <= 3; i++ )
+			{
+				bool hasIban = !IsBlank( GetValue( row, "Iban" + i ) );
+				if ( hasIban || !IsBlank( GetValue( row, "BankAccount" + i ) ) )
+				{
+					hasAccount = true;
+				}
+				if ( hasIban && IsBlank( GetValue( row, "Bic" + i ) ) )
+				{
+					problems.Add( "Pankkitilin " + i + " IBAN-numerolle puuttuu BIC-tunnus." );
+				}
+			}
+			if ( !hasAccount )
+			{
+				problems.Add( "Laskuttajan pankkitili puuttuu asetuksista." );
+			}
+		}
+
+		/// <summary>
+		/// The receiver is reached only through its e-invoice address and operator, so both are
+		/// required; a missing row reports both.
+		/// </summary>
+		private static void ValidateReceiverParty( DataSet ds, List<string> problems )
+		{
+			DataRow row = FirstRow( ds, "ReceiverParty" );
+			if ( row == null || IsBlank( GetValue( row, "FinvoiceIdentifier" ) ) )
+			{
+				problems.Add( "Asiakkaalta puuttuu verkkolaskuosoite." );
+			}
+			if ( row == null || IsBlank( GetValue( row, "FinvoiceIntermediator" ) ) )
+			{
+				problems.Add( "Asiakkaalta puuttuu verkkolaskuoperaattorin tunnus." );
+			}
+		}
+
+		/// <summary>
+		/// The header needs a buyer name or person, a due date not before the invoice date when
+		/// both are set, and an original invoice number on a credit note.
+		/// </summary>
+		private static void ValidateInvoiceHeader( DataSet ds, List<string> problems )
+		{
+			DataRow row = FirstRow( ds, "Invoice" );
+			if ( row == null )
+			{
+				problems.Add( "Laskun otsikkotiedot puuttuvat." );
+				return;
+			}
+
+			if ( IsBlank( GetValue( row, "BuyerName" ) ) && IsBlank( GetValue( row, "BuyerPerson" ) ) )
+			{
+				problems.Add( "Ostajan nimi puuttuu." );
+			}
+
+			object invoiceDate = GetValue( row, "InvoiceDate" );
+			object dueDate = GetValue( row, "DueDate" );
+			if ( invoiceDate is System.DateTime && dueDate is System.DateTime &&
+			     ( (System.DateTime) dueDate ).Date < ( (System.DateTime) invoiceDate ).Date )
+			{
+				problems.Add( "Eräpäivä on ennen laskun päivämäärää." );
+			}
+
+			object typeCode = GetValue( row, "SalesOrderTypeCode" );
+			if ( !IsBlank( typeCode ) && typeCode.ToString().Equals( "CreditNote" ) &&
+			     IsBlank( GetValue( row, "OriginalInvoiceNo" ) ) )
+			{
+				problems.Add( "Hyvityslaskulta puuttuu hyvitettävän laskun numero." );
+			}
+		}
+
+		/// <summary>
+		/// An invoice must have at least one row that is not deleted.
+		/// </summary>
+		private static void ValidateInvoiceRows( DataSet ds, List<string> problems )
+		{
+			DataTable table = ds.Tables[ "InvoiceRw" ];
+			int rowCount = 0;
+
+			if ( table != null )
+			{
+				foreach ( DataRow row in table.Rows )
+				{
+					if ( row.RowState != DataRowState.Deleted )
+					{
+						rowCount++;
+					}
+				}
+			}
+
+			if ( rowCount == 0 )
+			{
+				problems.Add( "Laskulla ei ole yhtään riviä." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row of the table as Upload and PopulateSenderParty read it, or null
+		/// when the table is missing, empty or its first row is deleted.
+		/// </summary>
+		private static DataRow FirstRow( DataSet ds, string tableName )
+		{
+			DataTable table = ds.Tables[ tableName ];
+			if ( table == null || table.Rows.Count == 0 || table.Rows[ 0 ].RowState == DataRowState.Deleted )
+			{
+				return null;
+			}
+			return table.Rows[ 0 ];
+		}
+
+		/// <summary>
+		/// A column that the table lacks reads as null, so it counts as blank.
+		/// </summary>
+		private static object GetValue( DataRow row, string column )
+		{
+			return row.Table.Columns.Contains( column ) ? row[ column ] : null;
+		}
+
+		private static bool IsBlank( object value )
+		{
+			return value == null || value == System.DBNull.Value || value.ToString().Trim().Equals( "" );
+		}
+
 	}
 }
